The progress bar glides toward each new percentage, but the download balloon on the loading screen jumps straight to whatever number it is given, so a download that reports in large chunks looks jerky beside the bar. Callers should be able to have the balloon count up smoothly to a percentage from 0 to 100, at the bar's pace, and to ask which value it has reached and whether it is still moving. A lower percentage should show at once, and a hidden balloon must not leave a count unfinished. Setting the number immediately must keep working, and the bar must behave as before.

The loading screen has two percentages, and they behave differently. The bar has a current value, a target and a step, and update moves it a little each time. The balloon has none of that: its setter formats the incoming integer straight into the label. If the label reads 0% and the next figure is 50, it reads 50% immediately, with nothing in between.

That is fine when the figure changes by one or two points, but a download often reports in lumps. With both indicators on one screen, the balloon then looks like the broken one. The cause is simply that the class keeps no number for the balloon. The only record of what it shows is the label text, so update has nothing to advance.

I therefore give the balloon the same three pieces of state the bar has: fDLCount for the value reached, nDLCountNext for the integer target and fDLAddValue for the amount per update. A new public method, moveDLBalloonCount, sets a target and a step, and update gains a second call that advances the balloon after the bar.

I considered making setDLBalloonCount itself ease. That would be less code, but it changes what an existing call does: someone who sets 100 and hides the balloon straight afterwards gets 100% in the label today and would get a stale figure instead. Keeping the immediate setter and adding a separate way to ease leaves that choice with the caller. The setter does have to write the new state as well, otherwise an unfinished count would overwrite its figure on the next update. It now puts both current value and target on nCount, which cancels any movement.

The stepping arithmetic already exists inside the bar's update: add the step, clamp to the target, clamp to 100. I don't want a second copy of two clamps that must agree, so I move it into _stepCount and let both indicators use it. For the bar the result is the same, because the additions and comparisons happen in the same order on the same values. The surrounding test that the bar is below its target stays where it is.

The pace comes from BAR_MOVE_FRAME, which is 5, rather than from a new constant. The point is for the two to look alike, and a separate number would let them drift apart. The comments on that constant and on BAR_COUNT_MAX speak only of the bar, so I widen both to mention the balloon.

Take a balloon at 0 and a target of 50. Under the present lines the only option is the label going to 50% in one go. With the new method the step is 10, so five updates on a visible balloon show 10%, 20%, 30%, 40% and 50%, and the fifth lands on the target. For a target of 52 the step is 10.4, and the truncated label reads 10% after the first update. Float rounding could leave the fifth sum a hair under 52, in which case one more update finishes it, and the clamp makes the final value exact.

That exact landing is why isDLBalloonMove can compare the float with the integer directly. The clamp assigns the integer target to the float, so there is no tolerance to choose. For this to hold the target must be reachable, and _stepCount never returns more than 100. A target of 120 would stop at 100 and count as moving forever, so moveDLBalloonCount clamps its argument to the range 0 to 100 before storing it.

A downward move needs a decision. The shared step only makes sense going up, since its first clamp would snap any lower target immediately. For a download percentage a lower number most likely means the next file has begun, and counting backwards from 80 to 0 would misrepresent that. So a target at or below the current value goes through setDLBalloonCount and shows at once: from 80, a target of 0 gives 0% without waiting for an update.

The case that would be easiest to miss is a caller passing the same percentage every frame, which is a natural way to feed a download figure. If each call recomputed the step from the remaining distance, 0 toward 50 would go 10, then 18, then 24.4, slowing down as it approached and taking far longer than five updates. So a call that repeats the current target returns without touching the step. A new, higher target halfway through does recompute it, starting from the value reached.

Visibility matters too. If the count simply paused while the balloon is hidden, a caller waiting for it to finish could wait forever. Nobody can see the intermediate numbers anyway, so a hidden balloon goes straight to its target on the next update. I test activeInHierarchy rather than the object's own flag, because the balloon sits inside other objects that can themselves be switched off. When it is shown later it carries the right figure, not an old one.

Reset has to clear the new state along with the text. It already writes 0% and hides the balloon, but with a target of 50 left behind, the next update would write 50% over that fresh label. Zeroing all three fields means a new loading screen starts with nothing pending. Before anything is set the fields default to zero as well, so isDLBalloonMove is false and update does no extra work.

Existing callers shouldn't notice any of this. MC_GameMain calls init, hides the balloon and the bar, and calls update on the loading object; none of that starts a balloon count, so its added cost is one early return. When the balloon object is missing, the new method returns before storing a target, as the setter does, so no movement can begin that could never end.

Tests should pin the five values on the way from 0 to 50, with isDLBalloonMove true until the last and false after it. They should also repeat the same target before every update and expect the same five values, drop from 80 to 0 and read 0% immediately, and set a target while hidden and find it reached after one update. Calling setDLBalloonCount or reset midway should leave the label alone on the following update. For the bar, a run from 0 toward 52 should give the same values as before the arithmetic moved.

@@ -4,7 +4,8 @@
  * download percentage, and one of two images chosen by E_DRAW_MODE. init looks up every child once
  * and resets the bar, and most other methods assume those lookups succeeded. setBarCount sets a
  * target, and update, called repeatedly by its owner, moves the bar toward it in BAR_MOVE_FRAME
- * steps.
+ * steps. The balloon percentage is either set at once by setDLBalloonCount or eased in the same
+ * number of steps by moveDLBalloonCount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,13 +38,13 @@
 
 	#region ---[Define]
 	
-	//バー移動時フレーム
+	//バーと吹き出しのカウント移動時フレーム
 	private const int BAR_MOVE_FRAME = 5;
 	//バー全体幅
 	private const  float BAR_WIDTH  = 470;
 	//バー全体高さ
 	private const  float BAR_HEIGHT = 24;
-	//バー上限値
+	//バーと吹き出しのカウント上限値
 	private const int BAR_COUNT_MAX = 100;
 	#endregion ---
 
@@ -71,6 +72,12 @@
 	private int nBarCountNext;
 	//上記バーを移動させるときの、1フレーム当たりの移動量
 	private float fAddValue;
+	//吹き出しに表示する現在値
+	private float fDLCount;
+	//吹き出しの目標値の、整数値
+	private int nDLCountNext;
+	//吹き出しの値を移動させるときの、1フレーム当たりの移動量
+	private float fDLAddValue;
 
 	/// <summary>
 	/// 起動時処理
@@ -120,15 +127,9 @@
 
 		if( fBarCount < nBarCountNext )
 		{
-			float cca = fBarCount;
-			cca += fAddValue;
-
-			//バー移動用のfloat値がnBarCountNextを
-			//超えないように調整
-			if( nBarCountNext <= cca ){ cca = nBarCountNext; }
-			// The clamps stop a step from passing the target or 100. Going from 0 toward 52 adds
-			// 10.4 per call, and the clamp lands the final value exactly on 52.
-			if( BAR_COUNT_MAX <= cca ){ cca = BAR_COUNT_MAX; }
+			// Going from 0 toward 52 adds 10.4 per call, and the clamp in _stepCount lands the
+			// final value exactly on 52.
+			float cca = _stepCount( fBarCount, nBarCountNext, fAddValue );
 
 			//バーをスケーリング
 			goProgressGauge.transform.localScale = new Vector3( cca / BAR_COUNT_MAX, 1, 1);
@@ -138,6 +139,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// 現在値を目標値に向けて1フレーム分進めた値を返す
+	/// </summary>
+	private float _stepCount( float fNow, int nNext, float fAdd )
+	{
+		float cca = fNow + fAdd;
+
+		//移動用のfloat値が目標値と上限値を
+		//超えないように調整
+		if( nNext <= cca ){ cca = nNext; }
+		if( BAR_COUNT_MAX <= cca ){ cca = BAR_COUNT_MAX; }
+		return cca;
+	}
+
+	/// <summary>
+	/// 吹き出しのパーセンテージを目標値に向けて進める
+	/// </summary>
+	private void _updateDLBalloon()
+	{
+		if( null == goDLBalloon || !isDLBalloonMove() ){ return; }
+
+		if( goDLBalloon.activeInHierarchy )
+		{
+			fDLCount = _stepCount( fDLCount, nDLCountNext, fDLAddValue );
+		}
+		else
+		{
+			// Nobody sees the steps of a hidden balloon, so it goes straight to the target and a
+			// caller waiting on isDLBalloonMove is not held up.
+			fDLCount = nDLCountNext;
+		}
+		// Truncated like the bar label, so 10.4 displays as 10%.
+		goDLBalloonText.GetComponent<Text>().text = string.Format("{0}%", (int)fDLCount);
+	}
+
 	/// <summary>
 	/// 表示モードに応じて画像を切り替える
 	/// </summary>
@@ -176,12 +212,16 @@
 		goProgressText.GetComponent<Text>().text = "0%";
 		goDLBalloon.SetActive( false );
 		goDLBalloonText.GetComponent<Text>().text = "0%";
+		// Drops any unfinished balloon count, so the next update does not write over the 0%.
+		fDLCount = nDLCountNext = 0;
+		fDLAddValue = 0;
 		_changeDrawMode();
 	}
 	
 	public void update()
 	{
 		_updateLoading();
+		_updateDLBalloon();
 	}
 	
 	/// <summary>
@@ -348,7 +388,54 @@
 	{
 		if( null == goDLBalloon ) { return; }
 
+		// Current value and target are set together, which cancels a count started by
+		// moveDLBalloonCount.
+		fDLCount = nDLCountNext = nCount;
+		fDLAddValue = 0;
 		goDLBalloonText.GetComponent<Text>().text = string.Format("{0}%", nCount );
+	}
+
+	/// <summary>
+	/// ロディ用の吹き出しのパーセンテージを、目標値に向けて徐々に進める
+	/// </summary>
+	public void moveDLBalloonCount( int nCount )
+	{
+		if( null == goDLBalloon ) { return; }
+
+		// A target outside 0 to 100 could never be reached, so it is clamped first.
+		int nNext = Mathf.Clamp( nCount, 0, BAR_COUNT_MAX );
+
+		// Repeating the same target every frame must not recompute the step, or the count would
+		// slow down the closer it gets.
+		if( nNext == nDLCountNext ){ return; }
+
+		// A lower value means a new download has begun, so it is shown at once instead of counting
+		// backward.
+		if( nNext <= fDLCount )
+		{
+			setDLBalloonCount( nNext );
+			return;
+		}
+
+		nDLCountNext = nNext;
+		fDLAddValue = ( nDLCountNext - fDLCount ) / BAR_MOVE_FRAME;
+	}
+
+	/// <summary>
+	/// ロディ用の吹き出しのパーセンテージを取得する
+	/// </summary>
+	public float getDLBalloonCount()
+	{
+		return fDLCount;
+	}
+
+	/// <summary>
+	/// ロディ用の吹き出しのパーセンテージが移動中か
+	/// </summary>
+	public bool isDLBalloonMove()
+	{
+		// An exact comparison is enough because the last step lands on the integer target.
+		return !( nDLCountNext == fDLCount );
 	}
 	
 	/// <summary>
